The monthly loan balance review sheet stops at the last loan row. Its five currency columns, 4 to 8, are never added up, so a reviewer has to sum them by hand before comparing the month with anything else. Finish the sheet with labelled totals for those columns, in the same currency format and clearly set apart from the loan rows. Rows with an empty date must not be mixed into the main total; give them their own total, only when there are any. Size the currency columns so the totals are readable. A report with no rows gets no totals, and the loan rows keep their present formatting.

The sheet is finished in two steps today: FormatNumeriColumns styles the data rows, then row 1 gets a gray fill and the workbook is returned. The formatting loop runs from row 2 to Rows.Count + 1, so the last thing on the sheet is the last row of the table. Nothing is written below it. For a balance review that is a real gap, because columns 4 to 8 are amounts and the first question about a set of amounts is what they come to.

The formatting code already says which columns matter. Columns 4 to 8 are typed as numbers and shown as "$#,##0.00;($#,##0.00)", while column 2 is a date and column 3 is text. I can take that range as the definition of what gets totalled. Columns 9 to 16 get no number format here, and I have no ground for guessing that any of them is a sum.

The awkward part is the rows whose column 2 is empty. The loop treats them as special already, giving them a thin gray right border that the other rows do not get. They may be subtotals coming from the repository, or loans with no date; that still has to be checked against the query. If they are subtotals, one plain sum counts money twice. If they are loans, dropping them understates the book without telling anyone.

So I keep the two groups apart. The main total covers the dated rows, and a second line covers the undated rows when at least one exists. Either reading of those rows then leaves the reviewer with correct figures, and nothing vanishes from the sheet. The test for an empty date moves into one small helper, IsUndatedRow, used both for the border and for the grouping, so the rows that look different are exactly the ones totalled apart.

Take a table of three rows, where column 4 holds 1200.50 and -200.50 on two dated rows and 300 on an undated one. They land in sheet rows 2, 3 and 4, and today the sheet ends at row 4. Afterwards row 5 reads "Total" with $1,000.00 in column 4, and row 6 reads "Total without date" with $300.00. A single blind sum would say $1,300.00, which is wrong if the third row is itself a subtotal.

If all three rows carry a date, only row 5 is written. If none does, row 5 still appears and shows $0.00, with the real figure on row 6. I accept that, since a missing main total would be harder to understand than a zero. With an empty table there is nothing to add, so AddTotalRows returns at once and the sheet gains neither labels nor zeros.

I considered writing SUM formulas instead of values. They would follow a correction typed into the sheet, which is attractive. But the class is constructed by the batch process that sends this report, so the file is probably opened as an attachment, often in a preview or a read-only view where a formula saved without a computed result may show nothing. Plain values are readable everywhere. The cost is that a later manual correction does not flow into the total.

The table's own totals row is another candidate, since adding a DataSet to the workbook probably creates an Excel table. It gives one row with one function per column, though, and cannot separate dated from undated rows without custom formulas. Writing the lines beneath the data is simpler and leaves the table itself alone.

The amounts are read from the worksheet cells after FormatNumeriColumns has typed them as numbers, so the totals rest on the same values the reviewer sees. TryGetValue lets an empty amount contribute nothing instead of stopping the export. I read each amount as a double and add it up as a decimal, which avoids binary rounding residue. Otherwise, amounts that cancel out could leave a tiny negative remainder, and this format would print it as zero in parentheses.

A total is often longer than every amount above it, and a number that does not fit its column shows as hash marks in Excel. For that reason columns 4 to 8 are fitted to their contents once the totals are in place. The other columns keep their widths. The total lines take a light gray fill, bold text and a thin top border across columns 1 to 16, so they cannot be mistaken for another loan.

The column numbers and the currency format are now needed in two places, so they become constants. That also lets the five pairs of number settings collapse into one loop over the currency columns, with the same type and the same format for each. FormatNumeriColumns keeps its name and signature, and the loan rows come out styled as before. Anyone who takes the workbook from the Excel method will find the extra lines. If some import reads this file by machine, it has to be checked that it tolerates them.

A test should build a small DataSet with a table named "Monthly_LoanBalance_Report" and check the returned workbook directly. The mixed case above pins down both labels, both sums and their rows. A second case with only dated rows should find nothing below the main total, and one with an empty amount should show that it counts as nothing. An empty table should leave no total label anywhere. It is also worth asserting the white fill and the currency format on a loan row, since that loop is being reshaped.

@@ -1,9 +1,9 @@
 /*
  * Exports the monthly loan balance review as an Excel file through the same chain as the other
  * monthly exports. Repository rows become a DataTable, which is wrapped in a DataSet whose table
- * name becomes the sheet name. The sheet is styled by FormatNumeriColumns and saved to a
- * timestamped file under path. The repository sits in a private readonly field that only the
- * constructor sets.
+ * name becomes the sheet name. The sheet is styled by FormatNumeriColumns, gets its total rows
+ * from AddTotalRows and is saved to a timestamped file under path. The repository sits in a
+ * private readonly field that only the constructor sets.
  */
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -21,6 +21,14 @@
 
         private readonly IMonthlyLoanBalanceComparisonRepository _repository;
         #endregion
+
+        // Sheet columns, counted from 1. The currency columns are the ones that get a total.
+        private const int DateColumn = 2;
+        private const int FirstCurrencyColumn = 4;
+        private const int LastCurrencyColumn = 8;
+        private const int LastReportColumn = 16;
+        private const string CurrencyFormat = "$#,##0.00;($#,##0.00)";
+
         public MonthlyLoanBalanceReviewReport(IMonthlyLoanBalanceComparisonRepository repository)
         {
             _repository = repository;
@@ -72,8 +80,57 @@
             wb.Style.Font.Bold = true;
             var worksheet = wb.Worksheets.Worksheet("Monthly_LoanBalance_Report");
             FormatNumeriColumns(worksheet, ds);
+            AddTotalRows(worksheet, ds);
             worksheet.Row(1).Style.Fill.BackgroundColor = XLColor.Gray;
             return wb;
+        }
+
+        private static bool IsUndatedRow(IXLWorksheet Worksheet, int row)
+        {
+            return Worksheet.Cell(row, DateColumn).Value.ToString() == "";
+        }
+
+        private static void AddTotalRows(IXLWorksheet Worksheet, DataSet ds)
+        {
+            var rowCount = ds.Tables[0].Rows.Count;
+            if (rowCount == 0)
+                return;
+
+            // Undated rows are totalled on their own line, so they neither distort the main
+            // total nor drop out of the report unnoticed.
+            var dataRows = Enumerable.Range(2, rowCount).ToArray();
+            var undatedRows = dataRows.Where(i => IsUndatedRow(Worksheet, i)).ToArray();
+            var datedRows = dataRows.Except(undatedRows).ToArray();
+
+            WriteTotalRow(Worksheet, rowCount + 2, "Total", datedRows);
+            if (undatedRows.Length > 0)
+                WriteTotalRow(Worksheet, rowCount + 3, "Total without date", undatedRows);
+
+            // A total can be wider than every amount above it.
+            Worksheet.Columns(FirstCurrencyColumn, LastCurrencyColumn).AdjustToContents();
+        }
+
+        private static void WriteTotalRow(IXLWorksheet Worksheet, int row, string label, int[] sourceRows)
+        {
+            var totalLine = Worksheet.Range(row, 1, row, LastReportColumn);
+            totalLine.Style.Fill.SetBackgroundColor(XLColor.LightGray);
+            totalLine.Style.Border.SetTopBorder(XLBorderStyleValues.Thin);
+            totalLine.Style.Font.Bold = true;
+            Worksheet.Cell(row, 1).Value = label;
+
+            for (int j = FirstCurrencyColumn; j <= LastCurrencyColumn; j++)
+            {
+                decimal total = 0;
+                foreach (var i in sourceRows)
+                {
+                    // An empty amount counts as nothing.
+                    double amount;
+                    if (Worksheet.Cell(i, j).TryGetValue(out amount))
+                        total += Convert.ToDecimal(amount);
+                }
+                Worksheet.Cell(row, j).Value = total;
+                Worksheet.Cell(row, j).Style.NumberFormat.Format = CurrencyFormat;
+            }
         }
 
         public void FormatNumeriColumns(IXLWorksheet Worksheet, DataSet ds)
@@ -84,9 +141,9 @@
             // the same answer for all 16 columns.
             for (int i = 2; i <= ds.Tables[0].Rows.Count + 1; i++)
             {
-                for (int j = 1; j <= 16; j++)
+                for (int j = 1; j <= LastReportColumn; j++)
                 {
-                    if (Worksheet.Cell(i, 2).Value.ToString() == "")
+                    if (IsUndatedRow(Worksheet, i))
                     {
                         Worksheet.Cell(i, j).Style.Fill.SetBackgroundColor(XLColor.White);
                         Worksheet.Cell(i, j).Style.Border.SetRightBorder(XLBorderStyleValues.Thin);
@@ -101,16 +158,11 @@
                 // fill and borders set above.
                 Worksheet.Cell(i, 2).DataType = XLDataType.DateTime;
                 Worksheet.Cell(i, 3).DataType = XLDataType.Text;
-                Worksheet.Cell(i, 4).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 5).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 6).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 7).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 8).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 4).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 5).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 6).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 7).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 8).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
+                for (int j = FirstCurrencyColumn; j <= LastCurrencyColumn; j++)
+                {
+                    Worksheet.Cell(i, j).DataType = XLDataType.Number;
+                    Worksheet.Cell(i, j).Style.NumberFormat.Format = CurrencyFormat;
+                }
                 Worksheet.Cell(i, 2).Style.NumberFormat.Format = "mm/dd/yyyy";
             }
         }
